The document browse ignores the cancellation it is handed. A request that is already cancelled still opens the browse window, and a pick made after the caller has given up still replaces the field's value and reports Success. A failure after cancellation also puts an error message in front of the user. A cancelled browse should end as Cancel: no window opens once the request is cancelled, a late pick is dropped, and the field keeps the value it had. Late failures stay in the log only. Browses that are not cancelled should give the results they give today.

ShowBrowseDialogAsync accepts a cancellation token, and its own comment admits that the token is not consulted. It loads the settings, builds a client, and returns the result of ShowWindow wrapped in a finished task. ShowWindow does not receive the token at all, so nothing between the call and the stored value can notice that the caller has given up. That is the whole cause: the information arrives at the method and stops there.

The part that matters most is the write. When the dialog reports true, display_values is cleared, the picked id goes in, and Success comes back. Those lists belong to the caller. If the caller has cancelled while the window was open, it has probably moved on, and a changed list together with a Success result tells it the opposite of what it asked for. A value that changes behind a cancelled request is worse than a window that merely lingers.

Take a concrete case. The field holds "id:old", the window is open, the token is signalled, and then the user picks a document whose id is "id:new". Under the present lines the list ends as "id:new" and the result is Success. Under the new lines the token is checked once the dialog has returned true and before anything is cleared, so the list still holds "id:old" and the result is Cancel.

The second case is a token that is signalled before the call. Today the settings are loaded, a client is built and the browse form appears, all for a request nobody wants. With the new lines the first thing inside the try is a check that returns Cancel, so neither the settings nor the client is touched and no window shows. The user is not asked a question whose answer would be thrown away.

Between those two sits the client. Building it may take a moment, and I would have to look at the connector to know how long, so the token can plausibly be signalled during that step. I therefore check again at the top of ShowWindow, ahead of the log line that announces the form. If the client cannot be built, the present result is Error. I keep that for a live request and answer Cancel when the token is already signalled, because otherwise the outcome of a cancelled browse would depend on which step it happened to be in.

What I cannot do from here is close a window that is already open. DialogUtil.ShowBrowseWindow is called with the context, the mediator, the root folder and the window settings, and none of these is a token. Whether the window library offers some way to close the dialog from outside still has to be checked, and it would be a larger change reaching beyond this class. Dropping the late pick gives the caller a correct answer without it, and the comment on the call says plainly that an open window stays until the user ends it.

I considered throwing when the token is signalled, or returning a task in the cancelled state. Both are common in asynchronous code, but this class speaks in ActionResult values, and it already has one that means exactly this. A dialog closed without a pick returns ActionResult.Cancel, so callers must already cope with that value. An exception would be a new thing for them to handle, and inside this try the general catch would turn it into an Error with a message to the user, which is the wrong way round.

That general catch needs attention as well. At present every exception is logged, shown to the user through LogUserErrorMessage and turned into Error. If loading the settings or running the window fails after the caller has cancelled, the user gets an error about something that is no longer happening. A separate catch, filtered on the token, logs the exception as a warning and returns Cancel. The exception itself goes to the logger, so the detail is kept for anyone who investigates. The existing catch stays as it is for every request that is still wanted.

The filter tests the token rather than the type of the exception. An OperationCanceledException could come from some other source, such as a timeout inside a client library, and with a live token that is a genuine failure the user should hear about. Conversely, an ordinary exception in a cancelled browse is noise whatever its type. The state of the token is the question that counts, so that is what I ask.

I also want Cancel to mean strictly that the list was not touched. Today the id is read from the result after the list has been cleared, so if that read ever threw, the field would be left empty. I do not expect a dialog that returns true to hand back no result, but reading the id into a local first costs one line and makes the promise hold on every path. It helps an uncancelled browse too: a failure there would still end in Error, but with "id:old" in place instead of an empty list.

The check itself appears at four points, each with the same shape: ask the token, note how far the browse had got, return Cancel. I put the question and the log line in one small private helper, IsBrowseAbandoned, which takes a short description of the stage. With the stage in the log, a reader can tell a browse that never started from one whose pick was dropped, a difference the caller's result does not carry. The helper logs at information level because cancelling is a normal outcome and not a fault.

There is still a narrow window of time between the last check and the write to the list. A token signalled in that gap is simply too late, and the pick stands with Success. Closing it would require a lock shared with whoever cancels, which makes no sense for two list operations. What I rely on is that the check sits directly ahead of reading the id and writing it, with no slow work in between.

For callers the visible differences are confined to a signalled token. With CancellationToken.None, or any token that never fires, the new checks are all false, the filtered catch never matches, and the same calls run in the same order. The public signature of ShowBrowseDialogAsync does not move. Only ShowWindow, which is private, gains a parameter. hidden_values is passed along as before and I do not write to it. The class comment needs its closing sentence extended, since it now has to say that cancellation takes precedence over Error.

A test should pin three things. A token cancelled up front gives Cancel, leaves a list holding "id:old" alone and creates no client. A token cancelled while the dialog is up gives Cancel and the same untouched list even though the dialog reports true, which probably needs a stand-in for the window call. An exception with a signalled token gives Cancel and sends no user error message, while the same exception with a live token still gives Error and the message. A plain pick with a live token should go on replacing "id:old" with "id:new" and returning Success.

@@ -5,7 +5,9 @@
  * itself be chosen in a folder-only window. ShowBrowseDialogAsync loads those settings, builds a
  * client from the connection settings and passes both to ShowWindow, which runs the dialog. A
  * failed client or any exception yields Error, while a dialog that ends without a pick yields
- * Cancel.
+ * Cancel. Cancellation by the caller takes precedence over both: once the token is signalled the
+ * browse yields Cancel, no window is opened any more, and a pick made after that point is dropped,
+ * so the field keeps the value it had.
  */
 using Dropbox.Api.Files;
 using PriraTor.Connectors.Dropbox.Library;
@@ -66,15 +68,44 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Tells whether the caller has cancelled this browse and, if so, logs how far it had got.
+        /// Asked before a window is opened and before a pick is stored, so that a cancelled browse
+        /// ends as Cancel without touching the field.
+        /// </summary>
+        private static bool IsBrowseAbandoned(IContext context, string stage, CancellationToken cancellation_token)
+        {
+            if (!cancellation_token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            context.Logger.LogInformation("Browse cancelled by the caller {Stage}", stage);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the browse window and stores the picked file's id in display_values. The list is
+        /// changed only when Success is returned; a dialog closed without a pick and a browse
+        /// cancelled by the caller both return Cancel.
+        /// </summary>
         private ActionResult ShowWindow
         (
             IContext context,
             BrowseSettings browse_settings,
             IDropboxClient client,
             List<string> display_values,
-            List<string> hidden_values
+            List<string> hidden_values,
+            CancellationToken cancellation_token
         )
         {
+            // The caller may have cancelled while the client was being built; the user should not
+            // be asked for a pick that nobody is waiting for.
+            if (IsBrowseAbandoned(context, "before the window was opened", cancellation_token))
+            {
+                return ActionResult.Cancel;
+            }
+
             context.Logger.LogInformation("Showing Browse Form");
 
             // Limiting the mediator to DOCUMENT entries matches the FileMetadata result the
@@ -91,10 +122,20 @@
             // display_values as they were.
             if (dialogResult == true)
             {
+                // An open window outlives a cancelled request, so a pick can arrive too late. It is
+                // dropped here, before the caller's list is changed.
+                if (IsBrowseAbandoned(context, "while the window was open", cancellation_token))
+                {
+                    return ActionResult.Cancel;
+                }
+
+                // Read before the list is cleared, so a failure here cannot leave the field empty.
+                string pickedId = result.Id;
+
                 // Clearing first keeps exactly one value, so a previous id is replaced, not
                 // appended.
                 display_values.Clear();
-                display_values.Add(result.Id);
+                display_values.Add(pickedId);
 
                 return ActionResult.Success;
             }
@@ -114,18 +155,36 @@
         {
             try
             {
+                // A request cancelled before it starts needs neither settings nor a client.
+                if (IsBrowseAbandoned(context, "before it started", cancellation_token))
+                {
+                    return Task.FromResult(ActionResult.Cancel);
+                }
+
                 // An empty start-folder setting arrives here as a null RootFolder.
                 BrowseSettings browse_settings = BrowseSettingsManager.LoadSettings(kfi_field_settings);
 
-                // Returns Error without opening a window when no client can be built.
+                // No window opens when no client can be built. That is an Error, unless the caller
+                // has cancelled in the meantime.
                 if (!_connector.CreateClient(context, connection_settings, out var client))
                 {
-                    return Task.FromResult(ActionResult.Error);
+                    return Task.FromResult(IsBrowseAbandoned(context, "while the client was being built", cancellation_token)
+                        ? ActionResult.Cancel
+                        : ActionResult.Error);
                 }
 
                 // The dialog runs to completion before returning, and its result is wrapped in an
-                // already finished task; the cancellation token is not consulted.
-                return Task.FromResult(ShowWindow(context, browse_settings, client, display_values, hidden_values));
+                // already finished task. Cancelling does not close a window that is already open;
+                // ShowWindow checks the token before opening it and again before storing a pick.
+                return Task.FromResult(ShowWindow(context, browse_settings, client, display_values, hidden_values, cancellation_token));
+            }
+            catch (Exception ex) when (cancellation_token.IsCancellationRequested)
+            {
+                // The caller has already given up on this browse, so the failure is logged but not
+                // shown to the user. The token decides, not the exception type: a cancellation
+                // raised elsewhere while the browse is still wanted is a real failure.
+                context.Logger.LogWarning(ex, "Browse failed after it was cancelled by the caller");
+                return Task.FromResult(ActionResult.Cancel);
             }
             catch (Exception ex)
             {
